Marking a message as read reports success even when nothing was marked. For a "firma" message, a MesajId that does not exist, or belongs to another firm, still comes back as IslemTamam. Reading the same message again also overwrites the original read time. For a "genel" message, every call adds another firma_mesaj copy, so a firm that opens the same general message twice ends up with duplicates.

The endpoint should report success only when a message of that firm was actually marked read. Repeated calls should be harmless: they keep the first read time and never create a second copy.

Today the "firma" branch runs a single UPDATE on firma_mesaj, filtered by MesajId and FirmaId, that sets Okundu to 1 and OkumaTarih to now. It then fills the result with IslemTamam and echoes the request's FirmaId and MesajId. The existing comment already admits the weakness: success depends only on SqlExecute not throwing, and the number of changed rows is never looked at. A MesajId of another firm, or one that does not exist, gives the caller the same answer as a real read.

The same UPDATE has no condition on the current Okundu value. Every call stamps a fresh OkumaTarih, so a client that calls the endpoint each time the message list is shown keeps moving the read time forward. The first moment the firm saw the message is lost, and that is the value worth keeping.

The "genel" branch reads the genel_mesaj row and, if it exists, always inserts a new firma_mesaj row with GenelMesajId pointing back at it. Nothing checks whether this firm already holds such a copy. Every repeat call therefore adds a duplicate read message and returns a different MesajId from GetLastId. That is the larger problem: the data grows, and a later list of the firm's messages would probably show the same general message several times.

I want one rule for both branches: a call either marks an existing message of this firm as read, or fails with a clear code, and repeating it changes nothing except the answer it gives.

For the "firma" branch, I first check that a firma_mesaj row with this MesajId and FirmaId exists. If it does not, the call ends through ErrSonuc with HataliIslem and the text "Firma mesaj kaydı bulunamadı.", which matches the style of the "Genel mesaj kaydı bulunamadı." failure already used in the other branch. I could use the affected-row count of the UPDATE instead, but the file ignores whatever SqlExecute returns. Worse, once the UPDATE skips rows that are already read, a zero count would mean either "not found" or "already read". A separate existence check keeps those two cases apart: a missing row is an error, an already-read row is a quiet success.

The UPDATE itself gains the condition that Okundu is not already 1 (NULL or anything else counts as unread). The first OkumaTarih therefore survives a second call. Because the "genel" branch now also has to mark an existing copy as read, I move this statement into one class-level constant used by both branches. The two paths cannot drift apart on what "mark read" means.

For the "genel" branch, after the genel_mesaj row has been found, I look up a firma_mesaj row with this FirmaId and the same GenelMesajId. The GenelMesajId value is taken once from the reader through SafeStr, exactly as the INSERT already passes it. Both the lookup and the insert then use the same value, so they agree on what the link looks like. If a copy exists, it gets the shared mark-read UPDATE (a no-op when it is already read), and the result carries that existing row's MesajId. Only when no copy exists does the INSERT run as today, with GetLastId supplying the new id.

The lookups run on their own connections created with CreateConnectionStatic. The genel branch still has the reader open on its connection, and a MySQL connection cannot run a second command while a reader is active on it. SqlExecute probably opens its own connection already, since the INSERT works today with the reader open. The new lookups follow the same idea. They take their values as object and add parameters with new MySqlParameter, the same way the file already builds parameters, so they do not depend on the exact types of the request fields.

There is one awkward spot. The existing copy's id comes back from ExecuteScalar as an object, while result.MesajId has whatever type the result class gives it. That is the same type GetLastId feeds today, and I do not want to guess it. A small generic converter infers the target type from result.MesajId itself and uses Convert.ChangeType, unwrapping a nullable target first. An int, long or string MesajId all work without the file naming the type.

Callers see these differences. A "firma" request for a message that is missing or belongs to another firm now gets State false, Kod HataliIslem, instead of IslemTamam. A repeated "firma" request still gets IslemTamam, but the stored OkumaTarih no longer changes. A repeated "genel" request returns the MesajId of the copy created the first time instead of a new id, and no new row appears. The texts for success, for the missing genel message, for a bad MesajTipi and for the null request stay as they are. So do the case-sensitive MesajTipi comparison and the catch block.

An example: firm 3 sends MesajTipi "firma", MesajId 7, while row 7 belongs to firm 5. Under the present lines the UPDATE matches nothing and the result is Success true, State true, Kod IslemTamam, MesajId 7. Under the new lines the existence check fails, nothing is written, and the result is Success true, State false, Kod HataliIslem, Mesaj "Firma mesaj kaydı bulunamadı.".

A second example: firm 3 sends MesajTipi "genel", MesajId 12, twice. Today the first call inserts a copy, say with id 40, and the second inserts another, say 41. Each call returns its own new id, and the firm has two read copies. With the change, the first call still inserts and returns 40. The second finds the row with GenelMesajId 12 for firm 3, leaves its OkumaTarih alone because Okundu is already 1, and returns 40 again.

Edge cases: a firm might already hold several copies from before this change. The lookup orders by MesajId and takes the first, so the answer stays stable and the oldest copy is the one reported. Existing duplicates are not cleaned up; that is a data question, not this endpoint's job. An empty GenelMesajId from SafeStr cannot happen on this path, because the genel row was just read by its MesajId. There is still a small window where two simultaneous first calls could both insert. Closing it fully would need a unique key in the schema, which I am not changing here.

Several comments become false and need mending: the file header, the comment on firma success, and the note that "genel" MesajId is always a newly inserted id. Tests should pin down four things. A foreign or missing MesajId in the "firma" branch yields HataliIslem. A second "firma" call keeps the first OkumaTarih. Two "genel" calls for the same firm leave exactly one firma_mesaj row and return the same MesajId. A "genel" call for a different firm still creates that firm's own copy.

@@ -1,7 +1,9 @@
 /*
  * Marks a message as read for a firm in one of two ways, chosen by the request's MesajTipi.
- * "firma" updates an existing firma_mesaj row. "genel" copies a genel_mesaj row into firma_mesaj
- * as an already-read message for that firm. FirmaMesajlarOku creates the result and rejects a null
+ * "firma" updates an existing firma_mesaj row of that firm, keeping the first OkumaTarih. "genel"
+ * copies a genel_mesaj row into firma_mesaj as an already-read message for that firm, or marks the
+ * copy the firm already has, so repeated calls never add a second copy. FirmaMesajlarOku creates
+ * the result and rejects a null
  * request, then MesajOku fills that same object in place. Every failure goes through ErrSonuc, so
  * callers must read State and Kod to tell success from failure.
  */
@@ -26,6 +28,65 @@
         result.Mesaj = AMesaj;
     }
 
+    // Marks one firma_mesaj row as read. A row that is already read is left alone, so the first
+    // OkumaTarih is kept when the same message is read again.
+    private const string sqlOkunduIsaretle =
+        @"UPDATE firma_mesaj SET 
+                            Okundu = 1, 
+                            OkumaTarih = @OkumaTarih
+                        WHERE MesajId = @MesajId
+                        AND FirmaId = @FirmaId
+                        AND (Okundu IS NULL OR Okundu <> 1)";
+
+    /// <summary>True when firma_mesaj holds a row with this MesajId that belongs to this FirmaId.</summary>
+    private static bool FirmaMesajiVarMi(object mesajId, object firmaId)
+    {
+        const string sql =
+            @"SELECT COUNT(*) FROM firma_mesaj
+                                WHERE MesajId = @MesajId
+                                AND FirmaId = @FirmaId";
+
+        using (var conn = Helpers.CreateConnectionStatic())
+        using (var cmd = new MySqlCommand(sql, conn))
+        {
+            cmd.Parameters.Add(new MySqlParameter("@MesajId", mesajId));
+            cmd.Parameters.Add(new MySqlParameter("@FirmaId", firmaId));
+            conn.Open();
+            return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+        }
+    }
+
+    /// <summary>
+    /// MesajId of the firm's existing copy of a genel_mesaj row, or null when the firm has none.
+    /// With several older copies the lowest MesajId is returned.
+    /// </summary>
+    private static object FirmaGenelMesajIdBul(object firmaId, object genelMesajId)
+    {
+        const string sql =
+            @"SELECT MesajId FROM firma_mesaj
+                                WHERE FirmaId = @FirmaId
+                                AND GenelMesajId = @GenelMesajId
+                                ORDER BY MesajId
+                                LIMIT 1";
+
+        using (var conn = Helpers.CreateConnectionStatic())
+        using (var cmd = new MySqlCommand(sql, conn))
+        {
+            cmd.Parameters.Add(new MySqlParameter("@FirmaId", firmaId));
+            cmd.Parameters.Add(new MySqlParameter("@GenelMesajId", genelMesajId));
+            conn.Open();
+            var deger = cmd.ExecuteScalar();
+            return deger == null || deger == DBNull.Value ? null : deger;
+        }
+    }
+
+    // Converts a database id to the type of the target field (ornek only fixes that type).
+    private static T IdDonustur<T>(object deger, T ornek)
+    {
+        var hedef = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        return (T)Convert.ChangeType(deger, hedef);
+    }
+
     private static void MesajOku(FirmaMesajOkuResult result, FirmaMesajOkuRequest rq)
     {
         try
@@ -34,13 +95,15 @@
             // through to the EksikVeri branch.
             if (rq.MesajTipi == "firma")
             {
-                // MesajId -> Okundu + OkumaTarih
-                Helpers.SqlExecute(
-                    @"UPDATE firma_mesaj SET 
-                                        Okundu = 1, 
-                                        OkumaTarih = @OkumaTarih
-                                    WHERE MesajId = @MesajId
-                                    AND FirmaId = @FirmaId",
+                // A MesajId that is missing or belongs to another firm is not reported as read.
+                if (!FirmaMesajiVarMi(rq.MesajId, rq.FirmaId))
+                {
+                    ErrSonuc(result, "HataliIslem", "Firma mesaj kaydı bulunamadı.");
+                    return;
+                }
+
+                // MesajId -> Okundu + OkumaTarih, only while the row is still unread
+                Helpers.SqlExecute(sqlOkunduIsaretle,
                     new[]
                     {
                         new MySqlParameter("@OkumaTarih", Helpers.GetNow()),
@@ -48,8 +111,8 @@
                         new MySqlParameter("@FirmaId",    rq.FirmaId),
                     });
 
-                // Success here depends only on SqlExecute returning without throwing; the number
-                // of rows it changed is not consulted.
+                // The row exists for this firm, so the call succeeds; a row that was already read
+                // keeps its first OkumaTarih and still reports IslemTamam.
                 result.Success = true;
                 result.State = true;
                 result.Kod = "IslemTamam";
@@ -93,6 +156,30 @@
                         return;
                     }
 
+                    var genelMesajId = Helpers.SafeStr(reader["MesajId"], "");
+
+                    // A firm that already has a copy of this genel_mesaj gets that copy marked
+                    // read instead of a second one, and the result carries the copy's MesajId.
+                    var mevcutMesajId = FirmaGenelMesajIdBul(rq.FirmaId, genelMesajId);
+                    if (mevcutMesajId != null)
+                    {
+                        Helpers.SqlExecute(sqlOkunduIsaretle, new[]
+                        {
+                            new MySqlParameter("@OkumaTarih", Helpers.GetNow()),
+                            new MySqlParameter("@MesajId",    mevcutMesajId),
+                            new MySqlParameter("@FirmaId",    rq.FirmaId),
+                        });
+
+                        result.Success = true;
+                        result.State = true;
+                        result.Kod = "IslemTamam";
+                        result.Mesaj = "Firma Gelen Mesajlar Okundu";
+                        result.FirmaId = rq.FirmaId;
+                        result.MesajId = IdDonustur(mevcutMesajId, result.MesajId);
+                        result.Durum = true;
+                        return;
+                    }
+
                     // The copy is stored already read, with Okundu 1 and the current time as
                     // OkumaTarih. FirmaId and ProgramId come from the request, and the other
                     // fields come from the current reader row. GenelMesajId keeps the link to the
@@ -101,7 +188,7 @@
                     {
                         new MySqlParameter("@FirmaId",      rq.FirmaId),
                         new MySqlParameter("@ProgramId",    rq.ProgramId),
-                        new MySqlParameter("@GenelMesajId", Helpers.SafeStr(reader["MesajId"],  "")),
+                        new MySqlParameter("@GenelMesajId", genelMesajId),
                         new MySqlParameter("@MesajTarih",   Helpers.SafeStr(reader["Tarih"],    "")),
                         new MySqlParameter("@Konu",         Helpers.SafeStr(reader["Konu"],     "")),
                         new MySqlParameter("@Mesaj",        Helpers.SafeStr(reader["Mesaj"],    "")),
@@ -116,9 +203,10 @@
                     result.Kod = "IslemTamam";
                     result.Mesaj = "Firma Gelen Mesajlar Okundu";
                     result.FirmaId = rq.FirmaId;
-                    // Unlike the "firma" branch, MesajId here is the id of the newly inserted
-                    // firma_mesaj row, read with GetLastId. A request with MesajId 7 gets back the
-                    // new row's id, not 7.
+                    // Unlike the "firma" branch, MesajId here is the id of the firma_mesaj copy:
+                    // on the first read it is the newly inserted row, read with GetLastId. A
+                    // request with MesajId 7 gets back the copy's id, not 7, and repeated calls
+                    // return that same id.
                     result.MesajId = Helpers.GetLastId("firma_mesaj", "MesajId");
                     result.Durum = true;
                 }
